Every plugin parameter comes from the platform's config asset, and running code has no way to change a single one. To try a different value for one key, a debug screen or a test has to swap the whole config object or rebuild the asset. Code should be able to replace individual parameters, including ones the asset lacks, for the life of the current manager, and go back to the asset's values later. String, boolean, integer, presence and filtered lookups must all agree on the replaced value. With nothing replaced, every lookup must behave as it does today.

Every lookup I am looking at here is a straight pass to one object. `Get` returns `currentConfig.Get(key)`, `Has` returns `currentConfig.Has(key)`, and `GetAll` returns `currentConfig.GetAll(predicate)`. There is no layer between the caller and what was parsed from the asset, so a value can only differ from the asset if the whole config differs.

That is awkward for anything that wants one value changed for a while. `currentConfig` is a public field, so code can assign another config to it, but then it has to supply every other key as well and remember the old object to put it back. The tests already show a related strain: one of them sets the private static `instance` field to null through reflection to get a fresh manager.

The need is therefore a small set of values, held by the manager, that wins over the config key by key. I keep them in a dictionary of strings called `overrides`, because strings are what `Get` returns and what the typed getters interpret. An empty dictionary means the manager behaves exactly as it does now.

I consider writing the replacement into the config itself and decide against it. Apart from `FromJson`, the only members of `ParameterConfig` used in these places are lookups, and whether it offers a setter would have to be checked. More importantly, writing into it destroys the asset's value, so going back would mean reading the asset again. Keeping the two apart makes undoing a replacement a plain removal.

I also consider making the dictionary static, so that replacements outlive the instance. That would surprise the test that nulls `instance`: it expects the next manager to start clean, and static replacements would leak from one test into the next. As an instance field they disappear together with the manager. The comment on `EnsureInstance` should say that later calls reuse the instance with its overrides, since that is what makes a replacement visible to every user of `Instance`.

For a single key the order is simple. `Get` asks `HasOverride` first and returns the stored string if there is one, otherwise it calls the config as before. `Has` is true if either side knows the key, so a parameter that exists only as a replacement is reported as present. `GetBool` and `GetInt` most likely read through `Get`, which I should confirm, and in that case their own bodies need nothing.

`GetAll` is the place where a half-done version would go wrong. The app rater controller collects its settings with a predicate that tests for the `apprater_` prefix, so if only `Get` honoured replacements, that plugin would go on using the asset's values while a direct lookup said something else. The filtered result therefore has to be merged: start from what the config gives, then set each overridden key that the predicate accepts.

I do the merge on a copy. I do not know that the dictionary returned by the config is always a fresh one, and if it were shared, setting a replacement on it would make it permanent. When there are no overrides at all I return the config's dictionary untouched, so callers who never use the feature get the same object as today and pay nothing for it.

Take an asset in which `apprater_days` is "7". Today `Get("apprater_days")` gives "7", and `GetAll` with the prefix predicate gives a dictionary holding "7" for that key, whatever running code would prefer. After `SetIntOverride("apprater_days", 1)`, `Get` gives "1" and the filtered dictionary holds "1" as well. After `ClearOverride("apprater_days")`, which returns true, both are back to "7".

Booleans need more care than they seem to. The comment on `GetBool` says that only "YES" and "true" count as true, and that "True" gives false. A caller who stores `true.ToString()` stores "True" and would read back false. That is why I add `SetBoolOverride`, which stores "true" or "false" in the spelling the getter accepts. `SetIntOverride` sits beside it so that each typed getter has a counterpart, and it uses the ordinary integer formatting.

Null needs a decision on both sides. A null value would be ambiguous, since it could mean either an absent parameter or a wish to undo, so `SetOverride` throws `ArgumentNullException` and points to `ClearOverride`. A null key in a lookup is different: a dictionary throws on it, whereas today the key goes directly to the config, whatever the config does with it. `HasOverride` therefore answers false for a null key, and the config still decides the outcome.

A missing config asset leaves `currentConfig` null, and that stays a failure for ordinary lookups. An overridden key, however, is now answered by `Get` and `Has` before the config is touched, while `GetAll` still needs the config in every case. The comment on the field claims that the getters use it without checking, which is no longer the whole truth, so I reword it. The note on `GetBool` about missing keys gets the same treatment, because a key absent from the config no longer throws once it has an override.

`LoadConfig` stays a pure read of the asset. Tests call it directly and expect the asset's content, and it is static, so it has no instance whose overrides it could apply. I state that in its comment, because someone who sets an override and then calls `LoadConfig` could otherwise expect to find it there. One limit also follows from how plugins work: code that has already copied its parameters will probably not notice a later override, so overrides should be set early.

A test should pin down that an overridden key gives the new value from `Get`, `Has` and `GetAll` alike, including a key the asset lacks, and that a key rejected by the predicate stays out of the filtered result. It should check that `SetBoolOverride` with true reads back as true through `GetBool`, and a negative number through `GetInt`. Finally, it should clear one override and then all of them, and compare each result with the asset's own values, which also proves that the merge never wrote into the config.

@@ -2,7 +2,8 @@
  * Provides one lazily created, process-wide set of plugin parameters. On first use it reads a
  * Resources text asset naming the current platform, appends that name to a config asset prefix,
  * and parses the matching JSON asset into a ParameterConfig. String, boolean, integer and filtered
- * lookups then read that one config.
+ * lookups then read that one config, except for keys that running code has overridden: those give
+ * the override until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
 
 
         /// <summary>
-        /// Stays null when LoadConfig finds no config asset; the getters use it without checking.
+        /// Stays null when LoadConfig finds no config asset; GetAll, and the other getters for any
+        /// key without an override, use it without checking. It never contains the overrides.
         /// </summary>
         public ParameterConfig currentConfig;
+
+        /// <summary>
+        /// Values that win over currentConfig, key by key. Kept apart from it so that clearing an
+        /// override brings the config value back.
+        /// </summary>
+        private readonly Dictionary<string, string> overrides = new Dictionary<string, string>();
 
         private static ParameterManager instance;
 
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// Creates the instance, and so loads the config, on the first call only; later calls reuse
-        /// it.
+        /// it, together with any overrides set on it.
         /// </summary>
         public static void EnsureInstance()
         {
@@ -52,17 +60,23 @@
 
         public string Get(string key)
         {
+            if (HasOverride(key))
+            {
+                return overrides[key];
+            }
+
             return currentConfig.Get(key);
         }
 
         public bool Has(string key)
         {
-            return currentConfig.Has(key);
+            return HasOverride(key) || currentConfig.Has(key);
         }
 
         /// <summary>
         /// Only the exact strings "YES" and "true" count as true; "yes", "True" or "1" give false.
-        /// A missing key throws, as ParameterConfig.Get does.
+        /// A key that has no override and is missing from the config throws, as ParameterConfig.Get
+        /// does.
         /// </summary>
         public bool GetBool(string key)
         {
@@ -86,7 +100,71 @@
 
         public Dictionary<string, string> GetAll(Predicate<string> predicate)
         {
-            return currentConfig.GetAll(predicate);
+            var parameters = currentConfig.GetAll(predicate);
+            if (overrides.Count == 0)
+            {
+                return parameters;
+            }
+
+            // Merged into a copy, so that an override can never end up in the config itself.
+            var merged = new Dictionary<string, string>(parameters);
+            foreach (var pair in overrides)
+            {
+                if (predicate(pair.Key))
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Makes every lookup of the key give this value, whether or not the config has the key.
+        /// Lasts until it is cleared or the instance is gone; nothing is saved.
+        /// </summary>
+        public void SetOverride(string key, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Use ClearOverride to restore the config value.");
+            }
+
+            overrides[key] = value;
+        }
+
+        /// <summary>
+        /// Stores "true" or "false", because bool.ToString gives "True", which GetBool reads as false.
+        /// </summary>
+        public void SetBoolOverride(string key, bool value)
+        {
+            SetOverride(key, value ? "true" : "false");
+        }
+
+        public void SetIntOverride(string key, int value)
+        {
+            SetOverride(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Puts the key back to its config value. Returns false if it had no override.
+        /// </summary>
+        public bool ClearOverride(string key)
+        {
+            return overrides.Remove(key);
+        }
+
+        public void ClearOverrides()
+        {
+            overrides.Clear();
+        }
+
+        /// <summary>
+        /// False for a null key, so that lookups still leave such a key to the config.
+        /// </summary>
+        public bool HasOverride(string key)
+        {
+            return key != null && overrides.ContainsKey(key);
         }
 
         /// <summary>
@@ -112,7 +190,8 @@
 
         /// <summary>
         /// If the platform text is "android", this loads "project-plugin-params-config-android". An
-        /// empty platform id loads the bare prefix name. Returns null if no asset is found.
+        /// empty platform id loads the bare prefix name. Returns null if no asset is found. The
+        /// result holds the asset's own values; overrides set on an instance play no part here.
         /// </summary>
         public static ParameterConfig LoadConfig()
         {
